Macro code can only learn about a stop request by reading IsStop between its own steps. A macro that pauses or waits for a value cannot be woken, so a stop request goes unnoticed until the pause ends. Macro authors need two calls they can use directly in macro text: WaitForStop, a pause that ends as soon as a stop is requested, and WaitForCondition, a wait for a condition with a time limit that also gives up on a stop. A stop request must also be reliably seen by macros that keep checking IsStop themselves, and those must keep working.

The text returned by QueryCustomClassCode becomes part of the generated macro class. For stopping, it gives that class a PendStop method whose whole body is IsStop = true, and a private bool field named IsStop. Nothing in the stopping code reads the flag, and the comment above it says so. Stopping is therefore entirely the job of whoever writes the macro.

That works for a macro that loops quickly, but not for one that waits. Take a macro that runs while (!IsStop), does some work and then calls Thread.Sleep(10000). If PendStop is called 1000 ms into the sleep, the flag changes at once, but the macro reads it only about 9000 ms later. The author can cut the sleep into small slices and check IsStop after each one, but then every macro has to carry the same loop. The generated class is the right place for it, because it already owns the flag.

There is a second, quieter weakness in the field itself. PendStop is probably called from a different thread than the one running the macro, since a macro busy in its own loop cannot call it usefully. A plain bool gives no guarantee that a tight while (!IsStop) loop ever sees the write, because the JIT may keep the value in a register. Declaring the field volatile fixes that without changing its name or type, so macro text that reads or assigns IsStop still compiles.

For the interruptible pause I use a ManualResetEvent named StopSignal, which PendStop sets right after IsStop. WaitForStop(milliseconds) returns the result of WaitOne on that event: true when a stop has been requested, false when the time has run out. The order inside PendStop matters. Because the flag is written first, a macro woken by the signal finds IsStop already true. A manual reset event also stays set, so a stop requested before the macro starts to wait is not lost, and every later call returns true immediately.

With that, the earlier example becomes while (!WaitForStop(10000)) around the work. If PendStop arrives 1000 ms into the pause, WaitForStop returns true at that moment and the loop ends, instead of sleeping through the remaining 9000 ms. Without a stop, the call returns false after 10000 ms and the work runs again. This form pauses before the first pass, so an author who wants the work done first has to place the call at the end of the loop body.

Waiting for a value is the other common reason to pause, and it is easy to get wrong, so WaitForCondition(condition, timeout) covers it. It checks the condition, pauses for at most ConditionPollPeriod, which is 50 ms, and repeats. The pause is shortened to the time that is left. With a timeout of 120 and a condition that never holds, the checks fall ideally at 0, 50, 100 and 120 ms, and the result is then false. The check at the deadline is deliberate, because a condition that becomes true during the last short pause should still count.

The limits need fixed meanings. A timeout of 0 gives exactly one check, provided no stop is pending. A negative timeout means no time limit, so only the condition or a stop ends the wait. If a stop is already requested, the method returns false without calling the condition at all. If the stop arrives while the condition is being evaluated and the condition returns true, the result is true, and the macro learns about the stop from its next check. An exception thrown by the condition reaches the macro code unchanged.

I considered throwing an exception from the wait methods when a stop is requested, which would unwind a macro from any depth. That would depend on how the code that runs macros treats an exception, and it might well report a normal stop as a failure. A bool result leaves the decision with the macro, in line with the cooperative model the comment describes. Aborting the thread is worse, since it could interrupt a macro halfway through its work.

The generated text should compile with as few assumptions as possible. All framework types in it are fully qualified, like the existing type names. I measure time with Environment.TickCount rather than Stopwatch, because Stopwatch sits in a separate assembly on .NET Framework and I do not know that macros reference it. The subtraction is unchecked, so the wrap of the tick counter does no harm. For the same reason the condition has its own delegate type, MacroCondition, instead of Func.

The cost is that the generated class now has more names. A macro that already declares StopSignal, MacroCondition or a WaitForStop method with the same parameters will no longer compile until its author renames it. I accept that and describe the wait calls in the class remarks. The generated text is also longer, so it still has to be checked that line numbers in macro compile errors do not rest on its old length. Macro clones its MacroScriptModule, and since the module itself gains only a constant and static methods, there is no new instance state to copy or serialize.

A test should compile a small macro class from this text and call PendStop from a second thread during a long WaitForStop, expecting true well before the timeout. It should also call WaitForStop after PendStop and expect true at once. For WaitForCondition it should pin down success, expiry, a timeout of 0 with exactly one check, and a pending stop with no check. Finally, a macro that only reads IsStop should still compile and end after PendStop.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Модуль скрипта для механизма событий.
 	/// </summary>
+	/// <remarks>
+	/// Коду макроса доступны методы ожидания, которые прерываются при запросе остановки:
+	/// WaitForStop(milliseconds) - пауза, возвращает true, если запрошена остановка;
+	/// WaitForCondition(condition, timeout) - ожидание условия, возвращает true, если условие
+	/// выполнено, и false, если истекло время или запрошена остановка.
+	/// </remarks>
 	[Serializable]
 	public sealed class MacroScriptModule : BoundValueBasedScriptModule
 	{
@@ -49,6 +55,53 @@
 			: base(deserializer) { }
 		#endregion
 
+		#region Код ожидания
+		/// <summary>
+		/// Добавляет в код класса макроса паузу, прерываемую запросом остановки.
+		/// </summary>
+		/// <param name="classText">Формируемый код класса макроса.</param>
+		private static void AppendWaitForStop(StringBuilder classText)
+		{
+			// The event is never reset, so a stop requested before the wait begins is not lost.
+			classText.AppendLine("private readonly System.Threading.ManualResetEvent StopSignal = new System.Threading.ManualResetEvent(false);");
+			classText.AppendLine("private bool WaitForStop(int milliseconds)");
+			classText.AppendLine("{");
+			classText.AppendLine("\treturn StopSignal.WaitOne(milliseconds, false);");
+			classText.AppendLine("}");
+		}
+
+		/// <summary>
+		/// Добавляет в код класса макроса ожидание условия, прерываемое запросом остановки.
+		/// </summary>
+		/// <param name="classText">Формируемый код класса макроса.</param>
+		private static void AppendWaitForCondition(StringBuilder classText)
+		{
+			// A negative timeout means no time limit. The condition is checked once more after
+			// the last pause, so a change during that pause still counts.
+			classText.AppendLine("private delegate bool MacroCondition();");
+			classText.AppendLine("private bool WaitForCondition(MacroCondition condition, int timeout)");
+			classText.AppendLine("{");
+			classText.AppendLine("\tint start = System.Environment.TickCount;");
+			classText.AppendLine("\twhile (!IsStop)");
+			classText.AppendLine("\t{");
+			classText.AppendLine("\t\tif (condition())");
+			classText.AppendLine("\t\t\treturn true;");
+			classText.AppendLine("\t\tint pause = " + ConditionPollPeriod + ";");
+			classText.AppendLine("\t\tif (timeout >= 0)");
+			classText.AppendLine("\t\t{");
+			classText.AppendLine("\t\t\tint rest = unchecked(timeout - (System.Environment.TickCount - start));");
+			classText.AppendLine("\t\t\tif (rest <= 0)");
+			classText.AppendLine("\t\t\t\treturn false;");
+			classText.AppendLine("\t\t\tpause = System.Math.Min(pause, rest);");
+			classText.AppendLine("\t\t}");
+			classText.AppendLine("\t\tif (WaitForStop(pause))");
+			classText.AppendLine("\t\t\treturn false;");
+			classText.AppendLine("\t}");
+			classText.AppendLine("\treturn false;");
+			classText.AppendLine("}");
+		}
+		#endregion
+
 		#region Перегрузка с.д.
 		/// <summary>
 		/// Запрашивает код специфических методов пользовательского класса.
@@ -57,7 +110,8 @@
 		protected override string QueryCustomClassCode()
 		{
 			// These lines are inserted into the generated macro class. ProjectItem and IsStop are
-			// private fields of that class, so macro code in the same class can read them.
+			// private fields of that class, so macro code in the same class can read them. It can
+			// call the private methods WaitForStop and WaitForCondition for the same reason.
 			StringBuilder classText = new StringBuilder();
 			// Type names are fully qualified so this text does not depend on which namespaces the
 			// generated file imports.
@@ -66,13 +120,18 @@
 			classText.AppendLine("\tProjectItem = item;");
 			classText.AppendLine("}");
 			classText.AppendLine("private Ralvatix.ObjectModel.ProjectManaging.IProjectItem ProjectItem;");
-			// Stopping is cooperative. PendStop only sets IsStop, and nothing in this generated
-			// text reads the flag, so a running macro stops only if its own code checks IsStop.
+			// Stopping is cooperative. PendStop sets IsStop and wakes the wait methods, but a
+			// running macro stops only if its own code checks IsStop or the result of a wait.
+			// IsStop is set first, so a macro woken by the signal already sees it as true.
 			classText.AppendLine("public void PendStop()");
 			classText.AppendLine("{");
 			classText.AppendLine("\tIsStop = true;");
+			classText.AppendLine("\tStopSignal.Set();");
 			classText.AppendLine("}");
-			classText.AppendLine("private bool IsStop;");
+			// The flag may be set from another thread while the macro reads it in a loop.
+			classText.AppendLine("private volatile bool IsStop;");
+			AppendWaitForStop(classText);
+			AppendWaitForCondition(classText);
 
 			return classText.ToString();
 		}
@@ -89,13 +148,19 @@
 
 		#region Константы
 		/// <summary>
+		/// Период проверки условия в методе WaitForCondition макроса, мс.
+		/// </summary>
+		private const int ConditionPollPeriod = 50;
+
+		/// <summary>
 		/// Запрашивает текст, описывающий интерфейсы, которые должен реализовывать класс.
 		/// </summary>
 		protected override string QueryCustomInterfacesCode()
 		{
 			// The text starts with a comma so it can be appended after the base types already in
 			// the generated class declaration. It makes the generated class implement
-			// IMacroScript, alongside the InitializeScript and PendStop members added below.
+			// IMacroScript through the InitializeScript and PendStop members that come from
+			// QueryCustomClassCode. The wait methods are private and not part of the interface.
 			return ",Ralvatix.SCADA.Core.Macros.IMacroScript";   
 		}
 		#endregion
